The clean-up after a character's death should happen exactly once per death, and today it does not. Characters that stay in the scene, such as bosses and PvP fighters, have their nav agent disabled and all their coroutines stopped again on every frame, so nothing started on them later can survive. An active character whose die animation never reports as playing is never cleaned up at all. A reused town object must also be cleaned up on each later death, without relying on something else to switch its dead state back on. Normal deaths should keep their present timing.

The dead state has a small sequence: `Execute` starts the "die" animation, `AniStart` opens the `_isPlayAniStart` gate, and `Update` does the clean-up once `_deadStartTime` exceeds `delayDead`. What is missing is any general notion that the clean-up is finished. Whether it runs again depends on what happens to the object afterwards, and whether it runs at all depends on the animation reporting itself as playing. I want one rule instead: a death on an active object gets one clean-up.

The repeated case comes from the condition in `Update`. Once `_deadStartTime > delayDead` is true, it stays true, because the timer keeps growing while "die" is not playing. An ordinary character escapes this by being destroyed, but the file header says that destruction is only for characters outside PvP that are not bosses. The others remain active in the hierarchy, so `NavAgentEnable(false)` and `StopAllCoroutines()` run on them every frame.

That is more than wasted work. `StopAllCoroutines()` on `CharacterObj` stops whatever that character is running at that moment, so a coroutine started on a boss's corpse lives until the next `Update` at most. The nav agent has the same problem: anything that turns it back on while this `Update` is still running sees it turned off again. Such code probably exists or will exist for characters that are kept around, and the failure would be hard to trace back to here.

The opposite case is in `AniStart`. Its loop has a single exit, which is `IsPlayAnimation("die")` returning true. If the clip is missing, is replaced straight away by another animation, or is short enough to start and end between two polls, the loop keeps polling every 0.1 seconds and the gate never opens. The character is already marked `IsDead`, yet its body is never dealt with.

Town objects currently stop the repetition in their own way, by setting `enabled = false` on this component. `Character` adds one `CharacterDeadState` per character and keeps it under `CharacterStateType.eDead`, so the same instance serves every death of a reused object. After the first death the component is off, and a second clean-up depends on something switching it back on. The base state or the state change probably does that, which still has to be checked, but I would rather not need it.

The gate already expresses what I need, so I close it when the clean-up begins instead of adding a second "finished" flag. Two booleans would have to be reset together and could disagree. With the gate closed, bosses, PvP characters and town objects all stop in the same way, and the `enabled = false` line has no job left. The one effect outside this class is that the component stays enabled on a cleaned-up town object. Its colliders are still turned off exactly as before.

Resetting the gate needs care with order. A coroutine runs synchronously up to its first yield, so if "die" reports playing straight after `PlayAnimation`, `AniStart` opens the gate before `StartCoroutine` returns. The reset in `Execute` therefore has to come before that call, or it would undo the opening. Placing it there also covers an inactive object, where `AniStart` never starts: a gate left open by an earlier, interrupted death can no longer leak into this one. An inactive object still gets no clean-up, as the existing comment says, and I leave that alone.

For the animation that never starts, I limit the wait to one second and then open the gate anyway. `Update` then finds "die" not playing, counts through `delayDead` as usual and cleans up. I prefer this to opening the gate immediately, because that would bring back the early removal the gate exists to prevent. If the clip begins late, after the limit, the character is still safe while it plays, since `_deadStartTime` only accumulates when the animation is not playing.

Take a boss with `delayDead` already passed and frames of 0.02 seconds. Under the present lines the next second brings about fifty more calls each to `NavAgentEnable(false)` and `StopAllCoroutines()`; under the new ones it brings none. Now take a monster whose `IsPlayAnimation("die")` always returns false. At present `AniStart` polls without end. With the limit it waits ten times 0.1 seconds, opens the gate, and the monster is cleaned up after its usual `delayDead`. When "die" reports playing on the first check, `waitTime` stays at zero and the timing is what it is today.

A test should pin four things: a coroutine started on a dead boss after the clean-up keeps running; a character whose die clip never reports playing is still cleaned up after the limit plus the delay; a town object that dies, is reused and dies again has its colliders turned off both times; and a character whose clip plays normally is not removed while it is playing.

@@ -3,9 +3,10 @@
  * coroutines, and strips damage-over-time components. It starts the die animation, marks the
  * character dead, and pushes it back opposite its facing. It also reports the death to the active
  * battle mode: quest rewards and kills, town battle clear, PvP target reset, or boss raid damage.
- * Update then waits for the die animation to start and finish, plus a short delay. After that it
- * disables the nav agent and either hides a town object for reuse or destroys an ordinary
- * character outside PvP that is not a boss.
+ * Update then waits for the die animation to start and finish, plus a short delay. An animation
+ * that never starts counts as finished after a time limit. The clean-up that follows runs once per
+ * death: it disables the nav agent and either hides a town object for reuse or destroys an
+ * ordinary character outside PvP that is not a boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,18 @@
 	float _deadStartTime = 0f;
 
 	/// <summary>
-	/// Set by AniStart only once the die clip is really playing. Without this gate, Update could
-	/// see "die" as not playing before it began and remove the character at once.
+	/// Opened by AniStart once the die clip is really playing, or once MaxAniStartWait has passed
+	/// without it. Without this gate, Update could see "die" as not playing before it began and
+	/// remove the character at once. Update closes the gate again when it cleans up, so the
+	/// clean-up runs only once per death.
 	/// </summary>
 	bool _isPlayAniStart = false;
+
+	/// <summary>
+	/// Longest time in seconds that AniStart waits for the die clip to report playing. After that
+	/// the death goes on as if the clip had already ended.
+	/// </summary>
+	const float MaxAniStartWait = 1f;
 	
 	public CharacterDeadState()
 	{
@@ -57,12 +66,17 @@
 			
 			if (_deadStartTime > delayDead && CharacterObj.gameObject.activeInHierarchy)
 			{				
+				// Closing the gate ends the work for this death. Bosses, PvP characters and town
+				// objects stay in the scene, and without this they would be cleaned up again on
+				// every frame.
+				_isPlayAniStart = false;
+
 				CharacterObj.NavAgentEnable(false);
 
 				CharacterObj.StopAllCoroutines();
 				
-				// Town objects get their colliders turned off and this component disabled, which
-				// stops this Update from running again.
+				// Town objects get their colliders turned off. This component stays enabled, so a
+				// reused town object is cleaned up again after its next death.
 				if (CharacterObj._isTownObject)
 				{
 					// 타운 펫들은 보이지 않게만 하고 재사용한다.
@@ -81,7 +95,6 @@
 						{
 							boxCollider.enabled = false;
 						}
-						enabled = false;
 					}
 				}
 				else
@@ -203,6 +216,10 @@
 				CharacterObj.ChangeState(CharacterStateType.eWait);
 				return;
 			}
+
+			// The gate is closed before AniStart runs, not after: AniStart opens it within the
+			// StartCoroutine call itself when the die clip reports playing at once.
+			_isPlayAniStart = false;
 
 			// StartCoroutine needs an active object, so on an inactive one _isPlayAniStart stays
 			// false and Update never removes it.
@@ -385,17 +402,19 @@
 	}
 
 	/// <summary>
-	/// Clears the gate, starts "die", and polls every 0.1 s until the animation reports playing,
-	/// then opens the gate for Update.
+	/// Starts "die" and polls every 0.1 s until the animation reports playing, then opens the gate
+	/// for Update. The wait is limited to MaxAniStartWait, so a clip that is missing, replaced or
+	/// too short to be seen by the polling cannot keep the dead character from being cleaned up.
 	/// </summary>
 	IEnumerator AniStart()
 	{
-		_isPlayAniStart = false;
 		CharacterObj.PlayAnimation("die");
 		
-		while (!CharacterObj.IsPlayAnimation("die"))
+		float waitTime = 0f;
+		while (!CharacterObj.IsPlayAnimation("die") && waitTime < MaxAniStartWait)
 		{
 			yield return new WaitForSeconds(0.1f);
+			waitTime += 0.1f;
 		}
 		
 		_isPlayAniStart = true;
